Saving from the editor always writes CRLF line endings. A script that a caller wants to keep with other line endings, for example one that is shared with non-Windows tools, is converted on every save. There is no way to choose this today. Callers should be able to pick the line ending used when a file is saved, and be told when that choice changes. The default must stay CRLF.

Every save path, for untitled buffers (SaveFile(encoding, bool)) and for Save As (SaveFile(filename, encoding, ...)), ends in the two-argument SaveContentToFile. That overload forwards to the three-argument version with a hard-coded LineTerminator.CarriageReturnNewline. The three-argument SaveContentToFile already accepts any terminator, and ExportFileAs already has an overload that passes a caller's terminator through. So the writing side supports other line endings. Only the regular save path has no way to receive one. An editor host that knows a document should keep another ending cannot make SaveFile respect it.

I want a per-editor option that the two-argument SaveContentToFile reads instead of the constant. A public SaveLineTerminator property with a backing field initialised to LineTerminator.CarriageReturnNewline keeps today's output byte for byte when nobody sets it. I prefer this to adding a LineTerminator parameter to each SaveFile overload. Callers already use those overloads, and the setting belongs to the document's editor rather than to a single call. One property covers both the temp-file save and Save As without multiplying overloads. The name carries the Save prefix so it cannot be confused with anything the underlying control or document exposes about terminators.

The setter raises PropertyChanged through OnPropertyChanged with a ValueChangedEventArgs<LineTerminator>, as Filename does with ValueChangedEventArgs<string>, and only when the value really changes. A host can then refresh a status-bar indicator. The subclass that overrides OnPropertyChanged probably switches on the property name, so an unfamiliar name should pass through harmlessly. That still has to be checked. ExportFileAs stays as it is. Its two-argument form still writes CRLF, and its three-argument form still takes an explicit terminator, because an export is a one-off copy and is not meant to follow the document's save setting. I update the summary of the two-argument SaveContentToFile, which would otherwise still claim CRLF.

Example: nothing is set and SaveFile("a.ps1", utf8) is called. Today and afterwards, Document.SaveFile receives CarriageReturnNewline, and PropertyChanged fires once for Filename. Now suppose a host first assigns another LineTerminator value to SaveLineTerminator. Today the host has nowhere to put that choice, and the file comes out with CRLF. Afterwards, PropertyChanged fires once for SaveLineTerminator with CarriageReturnNewline as the old value. The following save passes the new terminator to Document.SaveFile for both the untitled temp path and Save As. Assigning the same value a second time raises nothing.

A test should pin down four things. A fresh editor reports CarriageReturnNewline. Changing the property raises PropertyChanged exactly once with the old and new values. A saved file's bytes use the chosen ending. ExportFileAs(fileName, encoding) still produces CRLF regardless of the setting.

@@ -202,6 +202,26 @@
         }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Line ending written by every SaveFile overload; CRLF unless a caller chooses another.
+        /// ExportFileAs keeps its own terminator handling and is not affected. A change raises
+        /// PropertyChanged with the old and new value.
+        /// </summary>
+        public LineTerminator SaveLineTerminator
+        {
+            get { return _saveLineTerminator; }
+            set
+            {
+                if (_saveLineTerminator != value)
+                {
+                    LineTerminator oldValue = _saveLineTerminator;
+                    _saveLineTerminator = value;
+                    OnPropertyChanged(new ValueChangedEventArgs<LineTerminator>("SaveLineTerminator", oldValue, value));
+                }
+            }
+        }
+        private LineTerminator _saveLineTerminator = LineTerminator.CarriageReturnNewline;
 
         /// <summary>
         /// The getter reads under the document's SyncRoot and expects Document to be set.
@@ -715,11 +735,11 @@
 
 
         /// <summary>
-        /// CRLF line endings unless a caller picks another terminator.
+        /// Writes with SaveLineTerminator, which is CRLF unless a caller picked another terminator.
         /// </summary>
         private void SaveContentToFile(string fileName, Encoding encoding)
         {
-            SaveContentToFile(fileName, encoding, LineTerminator.CarriageReturnNewline);            
+            SaveContentToFile(fileName, encoding, _saveLineTerminator);
         }
 
         /// <summary>
